The jetski picks a new target when it arrives and also on a fixed timer, but the two are unaware of each other. When the jetski arrives just before the timer fires, the target it has just picked is thrown away a fraction of a second later. The marker visibly hops twice and the jetski turns twice in quick succession. The timer should count from the most recent target pick, whatever caused it, so that every target stays in place for at least markerUpdateInterval seconds unless the jetski reaches it first.

Two paths change `targetPosition`. `MoveTowardsTarget` calls `UpdateMarkerPosition` once the jetski is within 0.1 of its target. `UpdateMarkerRoutine` loops forever, waiting `markerUpdateInterval` seconds and then calling `UpdateMarkerPosition`. The existing comment in the routine states the flaw directly: retargeting on arrival does not reset the timer. The routine's schedule is fixed at Start plus whole multiples of the interval, whenever the last pick actually happened.

With the defaults this is easy to hit. `moveSpeed` is 10 and the interval is 3. In an arena 20 wide, a crossing of around 25 units takes about 2.5 seconds, so the jetski often arrives before the timer fires. Take Start at t = 0 and an arrival at t = 2.8. A fresh target is picked at 2.8, and the routine wakes at 3.0 and replaces it. The new target lived for 0.2 seconds, and the marker that reads it through `GetTargetPosition` jumps twice in a fifth of a second. The timer is meant to move the jetski on when it has been heading somewhere too long. It should not override a target that is brand new.

My fix records when the last pick happened. I add a `lastRetargetTime` field and set it to `Time.time` inside `UpdateMarkerPosition`. That method is the single place both paths go through, so neither path can forget to stamp it. This includes the first pick made from `InitializeMarker` during Start. The routine keeps its outer shape: it waits the full interval first, as before. Before it retargets, though, it checks whether a whole interval has really passed since `lastRetargetTime`. If not, it waits out the remainder, `lastRetargetTime + markerUpdateInterval - Time.time`, and checks again. In the example, the routine wakes at 3.0 and sees 0.2 seconds since the pick. It waits 2.8 more and retargets at 5.8, unless the jetski arrives first and moves the stamp forward again.

I considered restarting the coroutine on arrival, using StopCoroutine and StartCoroutine. That means holding a Coroutine handle, and it churns a coroutine on every arrival. A timestamp that the existing loop consults is smaller and keeps one long-lived routine. I also considered a cancel flag set on arrival, but a flag only says that something happened, not when. The loop still needs the time to know how much longer to wait, so the timestamp covers both needs.

Edge cases. With `markerUpdateInterval` at 0, the outer wait is zero seconds, effectively one frame. The inner condition `Time.time - lastRetargetTime < 0` is false, so the routine retargets once per frame as it does today, with no busy loop. The inner loop always yields a WaitForSeconds before checking again. If float rounding leaves the remaining wait a hair short, it costs at most an extra frame rather than a spin. Without a parent arena the routine never starts. `UpdateMarkerPosition` still runs on arrival at the origin and now also stamps the time, which is harmless because nothing reads it in that case. `WaitForSeconds` and `Time.time` both use scaled time, so the comparison stays consistent under time scaling.

Nothing a caller sees changes shape. `GetTargetPosition`, `hp`, `Damage` and the other public members stay as they are. The scene setup that creates the jetski and the wave test that reads its `hp` depend only on construction and health, so they are unaffected. The only observable difference is the timing of target changes.

Some comments become false and need mending. The header says a new target is picked every `markerUpdateInterval` seconds, which now becomes "whenever that long passes without a new one". The routine's comment about arrival not resetting the timer is inverted. The arrival comment in `MoveTowardsTarget` should say that arriving also restarts the interval.

A test should drive the jetski onto its target shortly before the interval expires. It should then assert that `GetTargetPosition` returns the arrival-picked target for at least `markerUpdateInterval` seconds afterwards. A second case should check that, with no arrivals at all, the target still changes at the interval, just as it does now.

@@ -1,7 +1,8 @@
 /*
  * An enemy that keeps picking random points on the floor of its parent's arena collider and drives
  * straight to them, hurting any damageable thing it touches, with a cooldown between hits. A new
- * target is picked on arrival and also every markerUpdateInterval seconds. A marker parented to
+ * target is picked on arrival and also whenever markerUpdateInterval seconds pass without a new
+ * one, so no target is replaced by the timer sooner than that after it was picked. A marker parented to
  * the arena reads that target through GetTargetPosition, with this enemy as its owner. Damage
  * lowers hp, refreshes the health bar and calls Die once hp reaches zero.
  */
@@ -23,6 +24,7 @@
     private Vector3 targetPosition;
     private Bounds arenaBounds;
     private float lastDamageTime;
+    private float lastRetargetTime; // Time.time of the latest target pick, timed or on arrival
     private float damageMultiplier = 1f;
 
     private float _hp = 5f;
@@ -91,6 +93,8 @@
     void UpdateMarkerPosition()
     {
         targetPosition = GetRandomPositionInArena();
+        // Every pick restarts the interval that UpdateMarkerRoutine waits out.
+        lastRetargetTime = Time.time;
     }
 
     Vector3 GetRandomPositionInArena()
@@ -124,7 +128,7 @@
         );
 
         // Retargets on arrival so the jetski keeps moving; MoveTowards lands exactly on the
-        // target, so the 0.1 check is met.
+        // target, so the 0.1 check is met. This also restarts the timed retarget interval.
         if (Vector3.Distance(transform.position, targetPosition) < 0.1f)
         {
             UpdateMarkerPosition();
@@ -153,9 +157,17 @@
     {
         while (true)
         {
-            // The wait comes first, so the first timed retarget happens markerUpdateInterval
-            // seconds after Start; retargeting on arrival does not reset this timer.
+            // The wait comes first, so the first timed retarget happens no sooner than
+            // markerUpdateInterval seconds after Start.
             yield return new WaitForSeconds(markerUpdateInterval);
+
+            // Arriving may have picked a new target during the wait; keep waiting until a full
+            // interval has passed since the latest pick so a fresh target is not replaced at once.
+            while (Time.time - lastRetargetTime < markerUpdateInterval)
+            {
+                yield return new WaitForSeconds(lastRetargetTime + markerUpdateInterval - Time.time);
+            }
+
             UpdateMarkerPosition();
         }
     }
